Callers refresh an app package from a fresh record, but they get no word on whether anything actually differed. Code that then rewrites icons to the database or refreshes the UI has to do so every time, or compare the fields by hand first. The package should offer a way to apply a record that also reports which of its fields changed. An icon that arrives as a new array with the same bytes should count as unchanged. The existing refresh call must keep working exactly as it does, including the exception for a mismatched package name.

Today `SetData` checks that the incoming record's `PackageName` equals the package's own and throws otherwise. It then pushes `AppName`, `VersionCode`, `FileSize`, `LogoIcon`, `FilePath` and `AppUrl` through the private setters and returns nothing. Each setter compares the new value with the stored one before assigning, but nothing comes of that comparison. The caller learns nothing about whether the record was news or a repeat of what the package already held.

That matters for the rest of the program. After calling `SetData` or building a package, the model goes on to push icon bytes into the database with `UpdateAppIconRecord` and `UpdateRecommendPackageIconToDB`. It would probably like to skip those writes when nothing moved, and it cannot tell without keeping a copy of the old values itself.

I want a method that applies a record exactly as `SetData` does and returns a flags value naming the fields that differed. An empty result means the record brought nothing new. `SetData` keeps its `void` signature and its name. The package implements `IAppPackage`, and that interface may well declare `SetData` as returning nothing, so changing its return type could break the implementation. Existing callers such as `package.SetData(originRecord)` and `originPackage.SetData(originRecord)` should also not have to change. `SetData` will simply hand the record to the new method and ignore the result. The identity check moves into the new method unchanged, with the same `ArgumentNullException` and the same message, so both entry points reject a foreign package the same way.

I considered putting the tracking inside the setters, since their `if (value != ...)` blocks are the natural spot. That would need a mutable change field on the instance, touched from six separate setters, plus a rule for when to reset it. Comparing in the new method before assigning keeps the whole thing in one place, needs no instance state, and leaves the setters alone. The result is a `[Flags]` enum declared next to the class, with one bit per field that `SetData` writes and `None` as zero. `Flags` comes from `System`, which is already imported.

The icon needs care. The `IconData` setter compares references, and its comment says a new array with the same bytes still replaces the old one. For reporting, that is the wrong test. Icon bytes read back from the database or a download almost always arrive in a fresh array. A reference check would flag the icon as changed on nearly every refresh and make the report useless for the icon writes it is meant to save. So the report compares by content with a small private helper. The setter keeps its reference behaviour, so the stored array is still swapped exactly as before and its comment stays true.

Two examples. First, a package holds version 4, `FilePath` "/a.apk" and some icon bytes. A record arrives with the same name, version 4, the same path, and a new array holding the same bytes. Today `SetData` swaps in the new array and the caller has no idea nothing changed. With the new method the array is swapped the same way, but the result is `None`. Second, a record arrives with `VersionCode` 5 and `FilePath` "" while everything else matches. The result is `VersionCode | FilePath`, which is 2 | 16 = 18, and the fields end up just as `SetData` leaves them today.

Edge cases for the helper: two nulls are equal, and so is the same array reference. Null against an empty array is a change, which matches how the reference-comparing setter treats them. Arrays of different lengths differ without a byte scan. Strings use `!=` just as the setters do, so null and "" count as different. That matters because one caller deliberately sets `FilePath` to `string.Empty` or null depending on the version. `IconUrl` is not part of the record and is neither touched nor reported. The summary comment on `SetData` still says so, and the new method's comment says the same.

Tests should pin down these cases. A mismatched name still throws `ArgumentNullException` from both methods. An identical record, including a copied icon array, reports `None`. Each single-field difference sets exactly its own flag. After the new method runs, every property equals what `SetData` would have left, including the new icon array reference.

@@ -2,6 +2,20 @@
 using System.IO;
 
 namespace Elvidor.Local.Internal {
+    /// <summary>
+    /// Fields of an AppPackage that differed from the record applied to it.
+    /// </summary>
+    [Flags]
+    public enum AppPackageChanges {
+        None = 0,
+        DisplayName = 1,
+        VersionCode = 2,
+        FileSize = 4,
+        IconData = 8,
+        FilePath = 16,
+        FileUrl = 32
+    }
+
     public class AppPackage : IAppPackage {
 
         private string _packageName;
@@ -112,17 +126,44 @@
         /// IconUrl is left untouched.
         /// </summary>
         public void SetData(AppRecord record) {
+            ApplyRecord(record);
+        }
+
+        /// <summary>
+        /// Applies the record like SetData and reports which fields differed. IconUrl is left
+        /// untouched and never reported.
+        /// </summary>
+        public AppPackageChanges ApplyRecord(AppRecord record) {
             // PackageName is the identity and has no setter, so a record for any other package is
             // rejected rather than merged in.
             if (record.PackageName != PackageName) {
                 throw new ArgumentNullException("ApplicationRecord record is null.");
             }
+            AppPackageChanges changes = AppPackageChanges.None;
+            if (record.AppName != _displayName) changes |= AppPackageChanges.DisplayName;
+            if (record.VersionCode != _versionCode) changes |= AppPackageChanges.VersionCode;
+            if (record.FileSize != _fileSize) changes |= AppPackageChanges.FileSize;
+            if (!SameBytes(record.LogoIcon, _iconData)) changes |= AppPackageChanges.IconData;
+            if (record.FilePath != _filePath) changes |= AppPackageChanges.FilePath;
+            if (record.AppUrl != _fileUrl) changes |= AppPackageChanges.FileUrl;
             DisplayName = record.AppName;
             VersionCode = record.VersionCode;
             FileSize = record.FileSize;
             IconData = record.LogoIcon;
             FilePath = record.FilePath;
             FileUrl = record.AppUrl;
+            return changes;
+        }
+
+        // Compares icon bytes by content, so an identical icon delivered in a new array is not
+        // reported as a change even though the IconData setter still swaps in the new array.
+        private static bool SameBytes(byte[] left, byte[] right) {
+            if (left == right) return true;
+            if (left == null || right == null || left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++) {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
         }
 
     }
